The Draft panel gives no sign of what is still missing before a pick can be made. When the team or the athlete is cleared, its label simply goes blank, leaving an unexplained gap. The Draft button stays clickable at all times, and the user only learns something is missing when a warning box pops up on the default desktop, not on top of the draft board. The panel should show a greyed prompt wherever a selection is missing. It should show a short hint below the button naming what is still needed, and keep Draft disabled until both a team and an athlete are chosen.

Today the two overridden setters, FantasyTeam and Athlete, write either the value's Name or String.Empty into lblFantasyTeam and lblPlayerName, then pass the value on to the base class. Nothing else reacts to a change of selection. The btDraft button is never enabled or disabled anywhere, so it is always live. Only inside btDraft_Click does the control check whether both values are present. If either is missing it calls MessageBox.Show with MessageBoxOptions.DefaultDesktopOnly, which shows a box that belongs to no owner window.

That gives the user three poor experiences. After the draft board sets Athlete and FantasyTeam to null during setup, which it does straight after creating the control, both labels read as empty strings. The "Fantasy Team" and "Player" captions set at design time are wiped out, and only the fixed "Selects" caption remains. The button invites a click it cannot honour. The only feedback is a modal box that may not even appear over the board. The button is already styled for a disabled state, with a solid LightSteelBlue DisabledStyle in its StateStyles, so the visual design clearly expects the button to be disabled at times. The code just never does it.

I want one place that knows whether drafting is possible and brings the whole panel in line with that. I'll add a private UpdateDraftState method. It reads this.FantasyTeam and this.Athlete, which go through the base getters because the overrides here declare only setters. It updates both labels, sets btDraft.Enabled, and writes a hint into a new label under the button. Each setter stores the value in the base class first and then calls UpdateDraftState. The labels then always show what the base class actually holds, which is probably exactly what was passed in. Updating the label before storing, as now, is harmless, but reading back from one source keeps the labels, the button and the click check in agreement.

For the labels, a missing value shows a prompt, "Select a fantasy team" or "Select a player", in SystemColors.GrayText. A selected value shows its Name with the label's foreground colour reset. I'm using ResetForeColor rather than assigning a fixed colour, so the labels go on inheriting the control's ForeColor as they do now. The fonts stay the bold ones set in InitializeComponent. One edge case matters here. A team or athlete whose Name is null or empty is still a selection, so the decision rests on whether the object is null and not on whether its name is empty. Such an object shows an empty label in the normal colour, as today, and does not fall back to the prompt.

The hint label sits under the button at (6, 122) with a fixed 138 by 40 size and AutoSize left off, so longer hints wrap within the 147-pixel-wide control. Its height ends at 162, inside the control's 170. It is grey and has the next TabIndex after the button. It says "Select a fantasy team and a player to draft." when both are missing, "Select a fantasy team to draft." or "Select a player to draft." when one is missing, and nothing once both are set. No new import is needed, since Label, SystemColors and the ComponentModel attributes are already covered by the file's using lines.

I'm also exposing a read-only CanDraft property that returns true when both values are non-null. The board or anything else hosting the panel may want to know whether a pick is ready, for example to drive a keyboard shortcut, without copying the null checks. I mark it Browsable(false) and hide it from designer serialisation. It has no setter, so the designer would not write it anyway, but it should not clutter the property grid either. btDraft_Click then tests CanDraft instead of repeating the two comparisons.

I'm keeping the MessageBox branch in the click handler. With the button disabled, a normal click cannot reach it. But DraftEntry probably has its own storage behind these properties, and if anything there changes the values without going through these overrides, the button state could be stale. The existing warning is then still the right fallback. Its text, caption, icon and DefaultDesktopOnly option stay exactly as they are, and the comment above the check is rewritten to say why the branch is kept. The AthleteDraftedEventArgs call is untouched, including the zero third argument and its comment.

An alternative the code suggests is to leave the button enabled and just replace the MessageBox with the inline hint. That would still let the user click a button that does nothing useful. It would also ignore the disabled style that is already configured. Disabling is the stronger signal, and the hint explains why. Another option is a ToolTip on the button, using the components container that is declared and disposed but never created. Tooltips do not appear over disabled controls, though, so a visible label is the dependable choice.

The constructor calls UpdateDraftState right after InitializeComponent. A freshly built panel, before anyone sets a value, therefore already shows the prompts, a disabled button and the combined hint, instead of the design-time captions with a live button. The design-time texts "Fantasy Team" and "Player" stay in InitializeComponent, so the form designer still shows readable placeholders. At runtime they are replaced straight away.

Take the draft board's setup, which creates the panel and assigns Athlete = null and FantasyTeam = null. Today both labels end up as empty strings and Draft is enabled. Clicking it opens "You must select a player and team." on the default desktop. With the new lines, lblFantasyTeam reads "Select a fantasy team" and lblPlayerName reads "Select a player", both grey. btDraft is disabled, and the hint reads "Select a fantasy team and a player to draft." Nothing else happens on click because the button is disabled.

Next, assign an athlete while the team is still null. Today lblPlayerName shows the athlete's Name, the team label stays empty, and a click still gives the warning box. With the new lines, the player label shows the Name in the normal colour and the team label keeps its grey prompt. The button stays disabled and the hint narrows to "Select a fantasy team to draft." Once a team is assigned too, the hint clears, Draft becomes enabled, and a click raises OnAthleteDrafted with the athlete, the team and 0, exactly as now.

Callers will notice a few things. The button's Enabled state now follows the selection. The labels show prompts instead of going blank. There is a new hint line under the button, and a new CanDraft property. The existing assignments of Athlete, FantasyTeam and StyleManager keep compiling and behave as before apart from this visible feedback. StyleManager still reaches only the button. The hint label, like the others, keeps its own font.

A test should build the control and assert that CanDraft is false, btDraft is disabled and the hint holds the combined text. It should set each value in turn and check the single-missing hints and label prompts, and then check that setting both enables the button and clears the hint. Setting a value back to null should restore the prompt, its grey colour and the disabled button. An athlete with an empty Name should still count as selected.

@@ -21,6 +21,10 @@
         private Label lblPlayerName;
         private Label lblFantasyTeam;
         private ELButton btDraft;
+        private Label lblDraftHint;
+
+        private const string FantasyTeamPrompt = "Select a fantasy team";
+        private const string AthletePrompt = "Select a player";
 
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +55,7 @@
             this.label1 = new Label();
             this.lblPlayerName = new Label();
             this.btDraft = new ELButton();
+            this.lblDraftHint = new Label();
             ((ISupportInitialize)(this.btDraft)).BeginInit();
             this.SuspendLayout();
             // 
@@ -132,11 +137,21 @@
             this.btDraft.VisualStyle = ButtonVisualStyles.Custom;
             this.btDraft.Click += new EventHandler(this.btDraft_Click);
             // 
+            // lblDraftHint
+            // 
+            this.lblDraftHint.ForeColor = SystemColors.GrayText;
+            this.lblDraftHint.Location = new Point(6, 122);
+            this.lblDraftHint.Name = "lblDraftHint";
+            this.lblDraftHint.Size = new Size(138, 40);
+            this.lblDraftHint.TabIndex = 9;
+            this.lblDraftHint.Text = String.Empty;
+            // 
             // StandardConfirm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.btDraft);
+            this.Controls.Add(this.lblDraftHint);
             this.Controls.Add(this.lblPlayerName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lblFantasyTeam);
@@ -152,10 +167,10 @@
         {
             set
             {
-                // A null team clears the label to an empty string, but null is still stored in the
-                // base property.
-                lblFantasyTeam.Text = value != null ? value.Name : String.Empty;
+                // A null team shows the prompt in the label, but null is still stored in the base
+                // property.
                 base.FantasyTeam = value;
+                UpdateDraftState();
             }
         }
 
@@ -163,14 +178,78 @@
         {
             set
             {
-                lblPlayerName.Text = value != null ? value.Name : String.Empty;
                 base.Athlete = value;
+                UpdateDraftState();
             }
         }
 
         public StandardConfirm()
         {
             InitializeComponent();
+            UpdateDraftState();
+        }
+
+        /// <summary>
+        /// True when both a fantasy team and an athlete are set, so the Draft button can be used.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanDraft
+        {
+            get
+            {
+                return this.Athlete != null && this.FantasyTeam != null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the labels, the Draft button and the hint in line with the stored team and athlete.
+        /// </summary>
+        private void UpdateDraftState()
+        {
+            FantasyTeam team = this.FantasyTeam;
+            Athlete athlete = this.Athlete;
+            bool hasTeam = team != null;
+            bool hasAthlete = athlete != null;
+
+            ShowSelection(lblFantasyTeam, hasTeam, hasTeam ? team.Name : null, FantasyTeamPrompt);
+            ShowSelection(lblPlayerName, hasAthlete, hasAthlete ? athlete.Name : null, AthletePrompt);
+
+            this.btDraft.Enabled = hasTeam && hasAthlete;
+
+            if (hasTeam && hasAthlete)
+            {
+                lblDraftHint.Text = String.Empty;
+            }
+            else if (!hasTeam && !hasAthlete)
+            {
+                lblDraftHint.Text = "Select a fantasy team and a player to draft.";
+            }
+            else if (!hasTeam)
+            {
+                lblDraftHint.Text = "Select a fantasy team to draft.";
+            }
+            else
+            {
+                lblDraftHint.Text = "Select a player to draft.";
+            }
+        }
+
+        /// <summary>
+        /// Shows a selected name in the label's normal colour, or the prompt in grey when nothing is selected.
+        /// </summary>
+        private static void ShowSelection(Label label, bool selected, string name, string prompt)
+        {
+            if (selected)
+            {
+                label.Text = name;
+                label.ResetForeColor();
+            }
+            else
+            {
+                label.Text = prompt;
+                label.ForeColor = SystemColors.GrayText;
+            }
         }
 
         /// <summary>
@@ -190,9 +269,10 @@
 
         private void btDraft_Click(object sender, EventArgs e)
         {
-            // These overrides declare only setters, so these reads go through the base class
-            // getters.
-            if (this.Athlete != null && this.FantasyTeam != null)
+            // CanDraft reads the base class getters, since these overrides declare only setters.
+            // The button is disabled until both are set, so the warning below is only a fallback
+            // for values that reach the base class without passing through these setters.
+            if (this.CanDraft)
             {
                 // The third argument is always zero from this control.
                 this.OnAthleteDrafted(new AthleteDraftedEventArgs(this.Athlete, this.FantasyTeam, 0d));
